Every SimpleDialog comes out of the builder with its title, message and both buttons stacked on the same spot in the container, so once the container scales up they all overlap. The dimming layer's collider is only one unit on each side. Because of that, it catches taps at the centre and not across the screen, although the comment says it blocks touches while the dialog is up. Dialogs should come out laid out: the title above the message, and the two buttons side by side below them. The dimming layer should block touches everywhere. Callers should also be able to give a dialog its title and message when it is built.

Right now BuildDialog makes a SimpleDialog with a child BlackBG sprite and a Container child whose scale starts at zero. It then places a Title label, a Message label, and Submit and Cancel buttons in that container. Nothing ever sets a position on those four parts. UiKit.Label and UiKit.Button probably leave their objects at the parent's origin, so all four pile onto one point. The zero scale hides this until the dialog opens. Once the container grows, the button sprites, the title and the message overlap in the middle.

The blocker has a related gap. The BlackBG sprite gets a BoxCollider from a bare AddComponent. A freshly added BoxCollider has size one by one by one, and nothing here changes it. In a UI measured in pixel-scale local units, which is probably the case here, that is a one-unit square at the centre of the dimming sprite. The comment says touches land on the dimming sprite while the dialog is up, but a tap near a screen edge goes straight through to whatever is underneath.

I want the layout to be fixed data in one place, so I am adding a few constants at the top of the class: TitleY, MessageY, ButtonY and ButtonSpacing, plus BlockerExtent for the collider. The values are 120 for the title, 20 for the message, -110 for the buttons, 220 between the button centres, and 4096 for each side of the blocker. A small Place helper sets a part's local x and y and keeps whatever z UiKit gave it, so any depth ordering UiKit may rely on is not disturbed. These positions are in the container's local space. When the container scales up from zero, the parts move apart with it, which is the point of the zero start.

I could give UiKit.Label and UiKit.Button a position argument instead. But those helpers probably serve many other builders, and the layout belongs to the dialog, not to the kit. I also considered letting each caller of BuildDialog position things afterwards. That would spread the same four positions across Build, and the other builder that calls BuildDialog would have to repeat them. Keeping the layout inside BuildDialog means every dialog, wherever it is built, comes out the same.

For the collider, the fix is simply to keep the BoxCollider that AddComponent returns and set its size to BlockerExtent by BlockerExtent by 1. I am deliberately not resizing the BlackBG sprite itself. Its drawn size and alpha are not what this task is about, and the alpha stays at zero exactly as now. The collider's centre stays at zero, so the blocking area is centred on the dialog. At 4096 per side it reaches well past any screen edge.

The text part comes from Build. Today it calls BuildDialog for Dialog_LackOfJewel and then writes titleLabel.text and messageLabel.text on two separate lines. I am adding a four-argument overload, BuildDialog(parent, name, title, message). It calls the existing two-argument version and then assigns the two texts. The plain two-argument path still calls UiKit.Label without a text, so dialogs built that way keep the empty default, just as the comment in Build says. The lack-of-rubies dialog gets "Not enough rubies" and "Buy rubies in the shop?" as before. The texts are assigned after go.SetActive(false), the same order as the current lines, so that dialog ends up in the same state apart from the new layout.

Callers are unaffected in signature. Another builder calls BuildDialog(go, "Dialog") and BuildDialog(go, "Dialog_LackOfJewel") with two arguments. Those calls resolve to the unchanged two-argument overload, with no ambiguity against a four-parameter version. They now get laid-out parts and a full-size blocker, and their text stays as they set it themselves. UiScene still calls Build(root) and gets the same objects under the same names. The button wiring to OnSubmitClicked and OnCancelClicked is untouched, and so is its comment. The header comment at the top of the file describes the container's contents, so I am extending it to mention the layout and the collider size. The collider comment in BuildDialog also changes, because it now really holds.

As a worked example, take BuildDialog(common, "Dialog"). Today Title, Message, Submit and Cancel all sit at the container's local (0, 0), and the blocker collider measures 1 by 1 by 1. Afterwards Title sits at (0, 120), Message at (0, 20), Submit at (-110, -110) and Cancel at (110, -110), with each z left as it was. The collider measures 4096 by 4096 by 1. For Dialog_LackOfJewel the positions and collider are the same, and the labels read "Not enough rubies" and "Buy rubies in the shop?", built in one call rather than three lines.

A test should build a dialog through each overload. It should check the four local positions against the constants and the collider size. It should check that the root is inactive and the container's scale is still (0, 0, 1). For the four-argument overload it should also check that the title and message texts are set. Running Build should yield a lackOfJewelDialog with the two fixed strings and plain dialogs with empty labels.

@@ -4,7 +4,8 @@
  * component's fields with child objects made through UiKit. BuildDialog gives every SimpleDialog
  * the same frame: a transparent black background with a collider, and a container collapsed to
  * zero width and height. That container holds a title, a message and two buttons wired to the
- * dialog's handlers by name.
+ * dialog's handlers by name, laid out with the title above the message and the buttons side by
+ * side below them. The background's collider is sized to block touches across the whole screen.
  */
 using UnityEngine;
 
@@ -15,16 +16,24 @@
 /// </summary>
 public static class UiDialogs
 {
+	// Layout of a dialog's contents inside its container, in the container's local units. The
+	// title sits above the message and the two buttons sit side by side beneath it.
+	const float TitleY = 120f;
+	const float MessageY = 20f;
+	const float ButtonY = -110f;
+	const float ButtonSpacing = 220f;
+	// Side length of the collider on the dimming sprite. A BoxCollider starts one unit on each
+	// side, which would catch touches only at the very centre of the screen.
+	const float BlockerExtent = 4096f;
+
 	public static void Build(GameObject root)
 	{
 		GameObject common = UiKit.Go(root, "Common");
 		Common dialogs = common.AddComponent<Common>();
 		dialogs.dialog = BuildDialog(common, "Dialog");
-		dialogs.lackOfJewelDialog = BuildDialog(common, "Dialog_LackOfJewel");
 		// Only the lack-of-rubies dialog gets fixed text here; the plain and direct-play dialogs
 		// keep the empty text that UiKit.Label defaults to.
-		dialogs.lackOfJewelDialog.titleLabel.text = "Not enough rubies";
-		dialogs.lackOfJewelDialog.messageLabel.text = "Buy rubies in the shop?";
+		dialogs.lackOfJewelDialog = BuildDialog(common, "Dialog_LackOfJewel", "Not enough rubies", "Buy rubies in the shop?");
 		dialogs.directPlayDialog = BuildDialog(common, "Dialog_DirectPlay");
 
 		GameObject loading = UiKit.Go(root, "Loading");
@@ -69,20 +78,42 @@
 		SimpleDialog dialog = go.AddComponent<SimpleDialog>();
 		UISprite black = UiKit.Sprite(go, "BlackBG", "black");
 		black.alpha = 0f;
-		// The dimming sprite gets its own collider, so touches land on it while the dialog is up.
-		black.gameObject.AddComponent<BoxCollider>();
+		// The dimming sprite gets its own collider, sized well past the screen edges, so touches
+		// land on it anywhere while the dialog is up.
+		BoxCollider blocker = black.gameObject.AddComponent<BoxCollider>();
+		blocker.size = new Vector3(BlockerExtent, BlockerExtent, 1f);
 		dialog.blackBG = black.gameObject;
 		dialog.container = UiKit.Go(go, "Container");
 		// X and Y start at zero, the same start state UiKit.Panel gives pop-up containers, so the
 		// contents take no space until scaled up.
 		dialog.container.transform.localScale = new Vector3(0f, 0f, 1f);
 		dialog.titleLabel = UiKit.Label(dialog.container, "Title");
+		Place(dialog.titleLabel.gameObject, 0f, TitleY);
 		dialog.messageLabel = UiKit.Label(dialog.container, "Message");
+		Place(dialog.messageLabel.gameObject, 0f, MessageY);
 		// Both buttons reach SimpleDialog through EventDelegate by method name, so OnSubmitClicked
 		// and OnCancelClicked must keep these exact names.
 		dialog.submitButton = UiKit.Button(dialog.container, "Submit", "button_ok", dialog, "OnSubmitClicked").gameObject;
+		Place(dialog.submitButton, -ButtonSpacing / 2f, ButtonY);
 		dialog.cancelButton = UiKit.Button(dialog.container, "Cancel", "button_cancel", dialog, "OnCancelClicked").gameObject;
+		Place(dialog.cancelButton, ButtonSpacing / 2f, ButtonY);
 		go.SetActive(false);
 		return dialog;
 	}
+
+	// Builds a dialog as above and gives it a fixed title and message.
+	public static SimpleDialog BuildDialog(GameObject parent, string name, string title, string message)
+	{
+		SimpleDialog dialog = BuildDialog(parent, name);
+		dialog.titleLabel.text = title;
+		dialog.messageLabel.text = message;
+		return dialog;
+	}
+
+	// Moves a dialog part to the given spot in its container, keeping the depth UiKit gave it.
+	static void Place(GameObject part, float x, float y)
+	{
+		Vector3 position = part.transform.localPosition;
+		part.transform.localPosition = new Vector3(x, y, position.z);
+	}
 }
